Issuing a temporary password to a staff user takes two steps today. The password is stored first, which always marks it as freshly changed, and only then can a change at next login be required. Done in the other order, the requirement is silently lost, so every caller has to remember the sequence or save and restore the flag itself. Please let callers state, both when creating a password record and when replacing the password on an existing one, whether a change is required. Code that does not ask for this must behave exactly as it does now.

The change date does two jobs here. Normally lastPasswordChangeDate holds the moment the password was written, but when it equals ChangePasswordOnNextLoginDate it means the user must choose a new one. Because one column carries both facts, any write to it for the first reason wipes out the second. The Password setter does exactly that: it copies the password, salt and version, then stamps SystemTime.UtcNow(). Create does the same for a new row, so a fresh record never starts out with a change required.

That makes the order of two ordinary property assignments significant. Take a row whose date is the marker, 1753-01-01 00:00:00, so RequirePasswordChange reads true. If Password is assigned at 09:00 UTC on 10 May 2024, the date becomes that moment and RequirePasswordChange reads false. Assigning RequirePasswordChange = true and then Password ends in the same place: the requirement is gone and nothing signals it. StaffUser already works around this by reading the flag, assigning the password and writing the flag back, and it also creates a record and sets the flag in separate statements.

I want the password and the requirement to arrive together. For an existing record that means a SetPassword method taking the hashed password and a bool; for a new one, an optional last argument on Create that defaults to false. With the same marker row and the same clock, SetPassword(password, true) writes the new password columns and leaves the date at 1753-01-01 00:00:00, so the flag still reads true. SetPassword(password, false) gives 10 May 2024 09:00 and false, which is what the Password setter gives today.

The obvious alternative is to make the Password setter preserve a pending requirement by itself. I reject that because the current clearing is something callers can rely on: when a user picks a new password, assigning it is what satisfies the demand. Preserving the marker there would leave such a user still being asked for a change. A separate column for the flag would untangle the two meanings properly, but it alters stored data, and that is far more than this need justifies.

With three places now choosing between the marker and the current time, I put that choice in one small private helper, GetChangeDate. Create, SetPassword and the RequirePasswordChange setter all use it. The RequirePasswordChange setter keeps its outer comparison, so assigning the value it already has still does nothing; in particular, assigning false when no change is pending keeps the existing date. The helper only replaces the branch inside that check, which writes the marker for true and the current UTC time for false, as before.

The Password setter becomes a call to SetPassword with false, so its column writes stay in one place and it goes on clearing the flag. A null value still fails on reading its Password member, before any column is assigned, just as in the present setter. I leave that alone instead of adding an argument check, since a check in the shared method would change which exception the setter raises. Create keeps its own ArgumentNullException.

Existing source calls to Create with two arguments bind to the default of false and still stamp the current time. StaffUser's save-and-restore sequence also gives the same result: when the flag was true, the marker is written back after the stamp, and when it was false, the second assignment is a no-op. It could move to the new method later, but it doesn't have to. The comments on Create and on the class header need to mention the new option, because the present text says a new password does not require a change until RequirePasswordChange is set.

A test should pin four results: Create with true reads as requiring a change, Create with two arguments does not, SetPassword with true leaves the date equal to ChangePasswordOnNextLoginDate whether or not it was pending beforehand, and both SetPassword with false and a plain Password assignment clear a pending requirement. It should also confirm that the password, salt and version are replaced in either case. Checking the stamped time exactly needs a controllable clock; SystemTime probably offers one, but that has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the stored password row of one staff user in a tracked domain object. A HashedPassword is
  * split into password, salt and version columns on write and rebuilt from them on read, and every
  * password write also stamps lastPasswordChangeDate. That date also works as a flag: when it holds
- * ChangePasswordOnNextLoginDate, a change is required. Loading snapshots the row as originalRow.
+ * ChangePasswordOnNextLoginDate, a change is required. Create and SetPassword can write that marker
+ * together with the password. Loading snapshots the row as originalRow.
  * Save and Delete can log audit items by comparing row with that snapshot before calling the data
  * layer, and Save then takes the snapshot again. Deletes are always hard deletes.
  */
@@ -41,12 +42,13 @@
 		}
 
 		/// <summary>
-		/// The new row takes the hash, salt and version from the password and stamps the current
-		/// UTC time as the change date. A new password therefore does not require a change until
-		/// RequirePasswordChange is set to true. IsNew is set before Row so that no snapshot is
+		/// The new row takes the hash, salt and version from the password. By default it stamps the
+		/// current UTC time as the change date, so no change is required. When
+		/// requirePasswordChange is true, it stores the marker date instead and the user has to
+		/// change the password on next login. IsNew is set before Row so that no snapshot is
 		/// taken.
 		/// </summary>
-		public static Silhouette.DataAccess.Domain.StaffUserPassword Create(System.Guid staffUserId, HashedPassword password)
+		public static Silhouette.DataAccess.Domain.StaffUserPassword Create(System.Guid staffUserId, HashedPassword password, bool requirePasswordChange = false)
 		{
 			if (password == (HashedPassword)null)
 			{
@@ -61,7 +63,7 @@
 					password = password.Password,
 					passwordSalt = password.Salt,
 					passwordVersion = (short)password.PasswordVersion,
-					lastPasswordChangeDate = SystemTime.UtcNow()
+					lastPasswordChangeDate = StaffUserPassword.GetChangeDate(requirePasswordChange)
 				}
 			};
 		}
@@ -81,15 +83,32 @@
 			}
 			set
 			{
-				row.password = value.Password;
-				row.passwordSalt = value.Salt;
-				// The version is stored as a short, and the getter casts it back to
-				// PasswordVersion.
-				row.passwordVersion = (short)value.PasswordVersion;
-				// Stamping the current time here replaces the marker date, so setting any password
-				// clears a pending RequirePasswordChange.
-				row.lastPasswordChangeDate = SystemTime.UtcNow();
-			}
+				// Setting a password this way always clears a pending RequirePasswordChange. Use
+				// SetPassword to store a password that has to be changed on next login.
+				this.SetPassword(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored password and decides in the same step whether the user has to
+		/// change it on next login. Any earlier RequirePasswordChange state is overwritten.
+		/// </summary>
+		public void SetPassword(HashedPassword password, bool requirePasswordChange)
+		{
+			row.password = password.Password;
+			row.passwordSalt = password.Salt;
+			// The version is stored as a short, and the Password getter casts it back to
+			// PasswordVersion.
+			row.passwordVersion = (short)password.PasswordVersion;
+			row.lastPasswordChangeDate = StaffUserPassword.GetChangeDate(requirePasswordChange);
+		}
+
+		/// <summary>
+		/// The marker date when a change is required, otherwise the current UTC time.
+		/// </summary>
+		private static DateTime GetChangeDate(bool requirePasswordChange)
+		{
+			return requirePasswordChange ? StaffUserPassword.ChangePasswordOnNextLoginDate : SystemTime.UtcNow();
 		}
 
 		public bool RequirePasswordChange
@@ -106,13 +125,8 @@
 				// change is pending keeps the existing change date.
 				if (this.RequirePasswordChange != value)
 				{
-					if (value)
-					{
-						this.LastPasswordChangeDate = StaffUserPassword.ChangePasswordOnNextLoginDate;
-						return;
-					}
 					// Clearing the flag writes the current UTC time over the marker.
-					this.LastPasswordChangeDate = SystemTime.UtcNow();
+					this.LastPasswordChangeDate = StaffUserPassword.GetChangeDate(value);
 				}
 			}
 		}
